PastOrderComponent accepts any double for AdditionalBottomPadding, including values that cannot mean extra space below the content. A negative number, NaN or an infinity, for example from an inset calculation that runs before layout has real sizes, is stored as it is and reaches everything that reads the property.

A negative, NaN or infinite value should count as no extra padding and read back as zero, whether it is set in code or through a binding, and without throwing. Finite values of zero or more, and the default of zero, must behave as they do today. Comments should describe the new behaviour.

AdditionalBottomPaddingProperty is registered with a name, a double return type, the declaring type and a default of 0d, and nothing else. The type is therefore the only check on a value: anything that is a double gets stored, and the getter casts whatever GetValue returns. The name promises something narrower, space added at the bottom, and a fair share of the double range does not fit that. The cause is simply that the registration never says which doubles make sense.

The bad values are easy to come by. Extra bottom padding is typically computed from other measurements, such as a safe-area inset or the height of a bar minus something else. Before layout has run, such a subtraction can go below zero, and a division by a zero size gives NaN or an infinity. The markup that consumes the property probably feeds it into a padding or a height, which I would still check. A negative number there would pull content the wrong way, and NaN spreads through every sum it enters, so the fault would appear far from where it began.

The bindable property system offers two hooks at registration: a validation delegate and a coercion delegate. Validation makes SetValue throw an ArgumentException when the delegate says no. For a cosmetic measurement that is too harsh, because a passing value during layout could take down a page showing a past order. Coercion replaces the value before it is stored, so the view keeps working and simply shows no extra space. That matches what the property already means when nobody sets it, so I choose coercion.

I also rule out clamping in the CLR setter. A binding writes to the bindable property directly and never goes through that setter, so a check there would cover assignments in code and miss markup, which is the usual way to feed a component like this. Correcting in the getter is no better, since a binding that reads the property from the view would still receive the raw number. The registration is the one point that both routes share.

Two values show the difference. With -12d, the present registration stores -12 and the getter returns -12; with the coercion in place, the stored value and the getter's result are both 0. With double.NaN, the property now reads back NaN, and afterwards it reads 0. An ordinary 24d is 24 before and after, because it is finite and not below zero. Zero itself passes the test as well, so setting the default explicitly changes nothing.

The condition needs a little care. Every comparison with NaN is false, so asking whether the padding is at least zero turns NaN away together with negatives and negative infinity. Positive infinity passes that comparison and needs its own test. Writing it the other way round, as a check for less than zero, would let NaN through unnoticed, so a short comment should record why the comparison faces this way. I put no upper limit on finite values: a very large padding is odd but still a meaningful request, and any cap would be a number I made up.

An unusable value becomes zero and does not leave the previous one in place. If the property holds 16 and a binding then delivers NaN, keeping 16 would make the result depend on the order of updates and could carry one order's spacing over to another if the view is reused. Zero is predictable. The cast inside the coercion is safe because the property system converts an incoming value to the declared return type before it calls the delegate. The default does not pass through the delegate, which is harmless because it is already valid. Since default and fallback are the same idea, they share one double constant, and the existing remark about why the default must not be an int belongs beside it.

The header comment says the class holds no logic of its own, which stops being true, so it has to describe this single rule. The property's own comments should state what a consumer reads back. The public names, the double type and the parameterless constructor stay as they are, so the style accessor that hands out this component's style is unaffected. The one thing a caller can notice is that a negative or non-finite number no longer comes back unchanged. The Maui project has a component of the same name that may well share the weakness, but that is a separate question to check.

A test should set the property both through the CLR property and through a binding, since covering both is the reason for working at registration. It should pin -12, NaN and both infinities to 0, keep 0 and 24 unchanged, and confirm that a fresh component reads 0. A sequence of 16 followed by NaN should end at 0, which fixes the decision not to keep the earlier value. None of these assignments should throw.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms content view for one past order that exposes six bindable properties: the order
  * model, a location-description flag, email-receipt and order-again commands, extra bottom padding
- * and a member balance model. The class holds no logic of its own. Values set in code or through
- * bindings are stored in the bindable property system, and the getters read them back from there.
+ * and a member balance model. Values set in code or through bindings are stored in the bindable
+ * property system, and the getters read them back from there. The only logic the class adds is for
+ * the extra bottom padding: a value that cannot serve as extra space (negative, NaN or infinite)
+ * is replaced with zero before it is stored.
  */
 using System.Windows.Input;
 using SolbeLio.CoreModule.Models;
@@ -15,6 +17,13 @@
     [XamlFilePath("CoreModule/Components/PastOrders/PastOrderComponent.xaml")]
     public partial class PastOrderComponent : ContentView
     {
+        /// <summary>
+        /// The padding used when no extra space is asked for or the given value is unusable. It is
+        /// a double because BindableProperty.Create rejects a default whose type does not match
+        /// the declared double, and a plain int 0 would not match.
+        /// </summary>
+        private const double NoAdditionalBottomPadding = 0d;
+        
         /// <summary>
         /// Registered with a null default, so PastOrder reads null until a value is bound or set.
         /// </summary>
@@ -58,11 +67,19 @@
         }
         
         /// <summary>
-        /// The default is written as 0d because BindableProperty.Create rejects a default whose
-        /// type does not match the declared double, and a plain int 0 would not match.
+        /// Defaults to no extra space. Values set in code or through a binding are coerced before
+        /// they are stored, so only finite values of zero or more are ever kept.
         /// </summary>
         public static BindableProperty AdditionalBottomPaddingProperty =
-            BindableProperty.Create(nameof(AdditionalBottomPadding), typeof(double), typeof(PastOrderComponent), 0d);
+            BindableProperty.Create(
+                nameof(AdditionalBottomPadding),
+                typeof(double),
+                typeof(PastOrderComponent),
+                NoAdditionalBottomPadding,
+                coerceValue: CoerceAdditionalBottomPadding);
+        /// <summary>
+        /// Extra space below the content. A negative, NaN or infinite value reads back as zero.
+        /// </summary>
         public double AdditionalBottomPadding
         {
             get => (double)GetValue(AdditionalBottomPaddingProperty); 
@@ -83,5 +100,23 @@
             // attribute compiles at build time.
             InitializeComponent();
         }
+        
+        /// <summary>
+        /// Runs for every value given to AdditionalBottomPaddingProperty, after the property system
+        /// has converted it to a double. An unusable value becomes zero and does not throw, because
+        /// a passing layout measurement should not break the view.
+        /// </summary>
+        private static object CoerceAdditionalBottomPadding(BindableObject bindable, object value)
+        {
+            var padding = (double)value;
+            return IsUsableBottomPadding(padding) ? padding : NoAdditionalBottomPadding;
+        }
+        
+        private static bool IsUsableBottomPadding(double padding)
+        {
+            // Every comparison with NaN is false, so ">= 0" turns away NaN as well as negative
+            // values. Positive infinity passes it and needs a check of its own.
+            return padding >= 0d && !double.IsPositiveInfinity(padding);
+        }
     }
 }
